A connection attempt can currently wait forever. After starting a socket, the service polls until it either opens or reports an error. If neither happens, it never retries, and the owner is told nothing.

Let the owner set a limit, in milliseconds, on how long one attempt may take to open. When the limit passes, the attempt should be abandoned, the owner signalled, and the next attempt made after the usual reconnect delay. With no limit set, which must remain the default, waiting should behave exactly as it does today.

The wait after WS.Connect has only two exits: IsConnected becomes true, or MessageError becomes non-null. Each pass that finds neither yields for a frame and looks again. This is fine when the network answers, even with a refusal, but a handshake that is silently swallowed gives neither result. The coroutine then sits in that loop for as long as the socket stays undecided, and the retry behaviour that follows a failure is never reached.

The existing time limit does not help here. HeartBeatTimeoutTime, 21000 ms, belongs to the watchdog, which judges how stale clienttime is; that concerns a link that has been established, not one still opening. Whether the socket wrapper has its own handshake limit would have to be checked, and it probably varies by platform, so I do not want the reconnect loop to depend on it. The bound belongs in the loop that does the waiting.

I make it an option rather than a fixed limit. The current owner creates the service, subscribes to Connected, Disconnected, DataReceived and HeartBeatTimeout, and calls Connect; it has never agreed to have slow attempts cut off. A public ConnectTimeoutTime that starts at 0, with zero or less meaning no limit, leaves that owner's waiting as it is. It is in milliseconds, like its two neighbours, so nobody has to remember a different unit. The new ConnectTimeout signal sits beside HeartBeatTimeout and has the same plain Action type.

For the clock I use Time.realtimeSinceStartup rather than a wall-clock timestamp, because a device clock being corrected in the middle of an attempt should neither expire it early nor keep it alive. It also ignores the time scale, so a paused game does not stretch the limit. The reading is taken just after WS.Connect returns, so whatever CreateWebSocket spends beforehand is not charged to the attempt. The value is in seconds, so the comparison multiplies the difference by 1000.

Take a limit of 10000 and an attempt that starts when the clock reads 5.0. Today, at 15.5 with IsConnected false and MessageError null, the loop simply yields again, and would do the same at 500. With the limit, a check at 14.0 gives 9000 and keeps waiting, while a check at 15.5 gives 10500, which is over 10000, so the attempt is given up. With the default of 0, the same check at 15.5 returns false before any arithmetic and the loop yields as before.

Giving up has to close the socket at once and not leave it for the next round. Otherwise a late handshake could succeed during the reconnect delay and leave an open link that Connected was never raised for. I call WS.Close directly, since what needs closing is a socket that has not opened, and I do it before raising ConnectTimeout so that an exception in a handler cannot leave the socket behind. Then the loop yields WaitReConnectTime, the same delay object reused for every reconnect, and continues. Neither Connected nor Disconnected is raised, which matches how other failed attempts are treated.

The loop condition is evaluated before the limit on every pass, so a socket found open, or found with an error, takes its existing path even if the limit has also passed. There is a small window in which the socket opens between those two checks and is closed anyway; the owner sees that as a timeout followed by a retry, which is consistent. If the application is suspended and resumed, the first check may find the limit exceeded, and starting again is a reasonable answer to that too.

A test should use a socket that never opens and never errors. With a limit set, it should pin down one ConnectTimeout per attempt, a closed socket by the time the handler runs, no Connected or Disconnected, and a fresh socket after the delay. With the limit at 0 it should show the wait continuing with no signal. Two more cases are worth having: a socket that opens before the limit still raises Connected, and one that reports an error before the limit does not raise ConnectTimeout.

@@ -5,6 +5,8 @@
  * sends a heartbeat every 2 seconds while connected. Each frame is a 32-byte head (the MD5 hex of
  * the password bytes plus the body) followed by a protobuf body. The watchdog closes the socket
  * when clienttime, which the owner must refresh, lags the clock by more than 21 seconds.
+ * ConnectTimeoutTime can limit how long each attempt waits for its socket to open; an attempt
+ * that exceeds it is closed, raises ConnectTimeout and is retried after the same 16 seconds.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         public Action Connected;
         public Action Disconnected;
         public Action HeartBeatTimeout;
+        /// <summary>
+        /// Raised when an attempt is given up because its socket did not open within
+        /// ConnectTimeoutTime. The socket is already closed by then.
+        /// </summary>
+        public Action ConnectTimeout;
         #endregion
 
         #region Variable
@@ -46,6 +53,10 @@
         /// </summary>
         protected long HeartBeatTimeoutTime = 21000;
         protected int SendHeartBeatInterval = 2000;
+        /// <summary>
+        /// Milliseconds one attempt may wait for its socket to open. Zero or less means no limit.
+        /// </summary>
+        public long ConnectTimeoutTime = 0;
         /// <summary>
         /// One WaitForSeconds object reused for every reconnect delay.
         /// </summary>
@@ -132,10 +143,31 @@
 
                 WS.Connect ();
 
-                // Waits until the new socket opens or reports an error or a close.
+                float connectStartTime = Time.realtimeSinceStartup;
+                bool isConnectTimeout = false;
+
+                // Waits until the new socket opens, reports an error or a close, or exceeds the
+                // optional time limit.
                 while (!this.WS.IsConnected && this.WS.MessageError == null)
                 {
+                    if (this.IsConnectTimeout(connectStartTime)) {
+                        isConnectTimeout = true;
+                        break;
+                    }
+
                     yield return null;
+                }
+
+                // The socket is closed at once, so that it cannot still open during the delay.
+                if (isConnectTimeout) {
+                    this.WS.Close();
+
+                    if (this.ConnectTimeout != null) {
+                        this.ConnectTimeout ();
+                    }
+
+                    yield return this.WaitReConnectTime;
+                    continue;
                 }
 
                 // On failure, neither Connected nor Disconnected is raised; the loop waits 16
@@ -161,6 +193,19 @@
 
                 yield return this.WaitReConnectTime;
             }
+        }
+
+        /// <summary>
+        /// startTime is a Time.realtimeSinceStartup value in seconds; the limit is in milliseconds.
+        /// </summary>
+        private bool IsConnectTimeout(float startTime)
+        {
+            if (this.ConnectTimeoutTime <= 0)
+            {
+                return false;
+            }
+
+            return (Time.realtimeSinceStartup - startTime) * 1000f > this.ConnectTimeoutTime;
         }
 
         private void StartAsyncHeartBeat()
